When a set-version action is misconfigured, nothing says so. If VersionType is unset or unrecognised, or the section for the chosen kind is null, Format is silently null and the bounds fall back to 0 through Int32.MaxValue. A Custom section whose IntegerMin exceeds its IntegerMax is also passed on as it is. Reading Format, IntegerMin or IntegerMax without a usable section should fail with an error naming the setting to correct, and so should reading either bound of an inverted Custom range. Value should still return null, and valid configurations should behave as before.

The three overrides Format, IntegerMin and IntegerMax all read the section in force through Value, and the header comment says that this is how GetVersionFromObject in the base class gets its parsing pattern and bounds. They are therefore the point where a configuration mistake turns into a wrong input for parsing. At present none of them reports such a mistake.

Format checks Value for null and returns null itself. Its comment admits that this happens when VersionType is unset or unrecognised. It also happens when the kind is recognised but its section is null, because Value simply returns the section property. A caller that receives the null cannot tell these two causes apart, and whatever goes wrong afterwards probably surfaces far from the setting that caused it.

The bounds are worse in one respect, because they look valid. IntegerMin tests whether the section is a CustomVersioningConfig and otherwise returns 0, and the comment there says that a null CustomValue leads to the same fallback of 0 through Int32.MaxValue. That default is right for kinds that carry no bounds. For a Custom action whose section is missing, it replaces the limits the administrator meant to set with practically no limits.

There is a third gap. When the Custom section exists, its IntegerMin and IntegerMax are returned without being compared. If the minimum is larger than the maximum, no number can satisfy both, so a range check against them would reject every version. The resulting complaint would probably be about the version, although the configuration is at fault.

Take an action with VersionType Custom and CustomValue null. Today Format gives null, IntegerMin gives 0 and IntegerMax gives Int32.MaxValue. With the change, each of the three throws an InvalidOperationException whose message says that VersionType is 'Custom' but the CustomValue section is null. The administrator then knows which key to look at.

Now take a Custom section with IntegerMin 10 and IntegerMax 5. Today the two getters return 10 and 5. With the change, reading either one throws, and the message contains both numbers and the name CustomValue. Equal bounds, such as 5 and 5, stay legal, because a range with a single allowed number is narrow but not contradictory. The comparison is therefore strictly greater than.

The simplest alternative is to throw from the default case of the switch in Value. I decide against it for two reasons. It would miss the null section, which leaves through the Custom case or one of its neighbours and never reaches default. It would also change a public property for code that may read Value and test it for null. Value therefore keeps its null result, and a private method, GetRequiredValue, turns that null into an error for the three overrides.

GetRequiredValue has to distinguish the two causes, so it needs the name of the section that belongs to the current kind. I put that in a small switch, GetSectionName, which uses nameof so that renaming a property also changes the message. It returns null for an unsupported kind, and that selects the message listing Simple, TwoPart, Semantic and Custom. This does repeat the mapping in Value. If a kind is added to Value only, the error for a null section of that kind would wrongly call it unsupported, but no valid configuration would be affected.

The range check is a separate static method, called by both IntegerMin and IntegerMax. Checking in only one of them would make the result depend on which bound is read first. I leave the check out of Format, because the pattern does not depend on the bounds, and code that needs only the pattern should not fail over them. If GetVersionFromObject reads the bounds as well as the pattern, as the header suggests, it meets the error anyway.

InvalidOperationException suits both failures, since the object is in a state that does not allow the read and no argument is involved. It comes from System, which the file must already import for Int32, so no new using directive is needed. I also keep the current VersionType value in the message. An undefined numeric value such as 99 is printed as '99', which helps to identify a mistyped or outdated setting.

The main risk is that property getters which used to return something can now throw. Code that treats a null Format as meaning not configured would have to test Value instead, so callers of Format need checking. The overrides carry IgnoreDataMember, so serialization is probably not meant to read them. Still, I should confirm that saving an action with no VersionType does not touch these getters, because an exception there would get in the way of storing an unfinished configuration.

I leave one nearby case alone on purpose. If the section exists but its own NumberFormat is null, Format still returns that null. Whether a missing pattern is acceptable depends on the individual section type and on how the base class parses, and I should not decide that here. The comment in Format has to say this, because its present wording blames VersionType for the null. The comment in IntegerMin must likewise stop promising a fallback for a null CustomValue.

Tests should pin down the failures first: an undefined VersionType and a null section for each of the four kinds, with all three overrides throwing and the message containing the kind or the section name. Value must still return null in those cases. For Custom, bounds of 10 and 5 must throw from both getters, while 5 and 5 and an ordinary range must come back unchanged. Finally, a Simple, TwoPart or Semantic action with its section present must still give 0 and Int32.MaxValue.

@@ -3,6 +3,10 @@
  * each shown in the editor only for the matching VersionType. The Value property picks the section
  * in force. The Format, IntegerMin and IntegerMax overrides read from that section, which is how
  * the base class's GetVersionFromObject gets its parsing pattern and bounds.
+ *
+ * Value returns null when no section is in force. The three overrides throw an
+ * InvalidOperationException naming the setting to correct instead, and the two bounds also throw
+ * when a Custom section's IntegerMin is greater than its IntegerMax.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,14 +65,9 @@
         {
             get
             {
-                // Value is null when VersionType is unset or unrecognised, which makes Format null
-                // too.
-                var value = this.Value;
-
-                if (value == null)
-                    return null;
-
-                return value.NumberFormat;
+                // GetRequiredValue throws when no section is in force, so Format is null only when
+                // the section's own NumberFormat is null.
+                return this.GetRequiredValue().NumberFormat;
 
             }
         }
@@ -77,12 +76,13 @@
         public override int IntegerMin {
             get
             {
-                var value = this.Value;
-
-                // Only a Custom section carries bounds; for any other kind, or when CustomValue is
-                // null, the range falls back to 0 through Int32.MaxValue.
-                if (value is CustomVersioningConfig customValue)
+                // Only a Custom section carries bounds; for any other kind the range falls back to
+                // 0 through Int32.MaxValue. A missing section throws rather than falling back.
+                if (this.GetRequiredValue() is CustomVersioningConfig customValue)
+                {
+                    EnsureRangeIsValid(customValue);
                     return customValue.IntegerMin;
+                }
 
                 return 0;
             }
@@ -93,10 +93,11 @@
         {
             get
             {
-                var value = this.Value;
-
-                if (value is CustomVersioningConfig customValue)
+                if (this.GetRequiredValue() is CustomVersioningConfig customValue)
+                {
+                    EnsureRangeIsValid(customValue);
                     return customValue.IntegerMax;
+                }
 
                 // Int32.MaxValue as the upper default puts no practical ceiling on non-Custom
                 // kinds.
@@ -122,6 +123,8 @@
                     case NumberingType.Custom:
                         return this.CustomValue;
                     default:
+                        // Callers may test Value for null; GetRequiredValue turns this into an
+                        // error for the overrides above.
                         return null;
                 }
             }
@@ -130,5 +133,61 @@
 
 
         #endregion
+
+        #region  Methods
+        /// <summary>
+        /// Returns the same section as Value, but throws where Value returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VersionType is not a supported kind, or the section for that kind is null.
+        /// </exception>
+        private VersioningConfig GetRequiredValue()
+        {
+            var value = this.Value;
+
+            if (value != null)
+                return value;
+
+            var sectionName = this.GetSectionName();
+
+            if (sectionName == null)
+                throw new InvalidOperationException(
+                    $"The set-version action has no usable value: VersionType is '{VersionType}', " +
+                    "which is not a supported kind. Set it to Simple, TwoPart, Semantic or Custom.");
+
+            throw new InvalidOperationException(
+                $"The set-version action has no usable value: VersionType is '{VersionType}', " +
+                $"but the {sectionName} section is null. Provide {sectionName} in the configuration.");
+        }
+
+        // Must cover the same kinds as Value. The editor labels every section "Value", so messages
+        // use the property name to tell the sections apart.
+        private string GetSectionName()
+        {
+            switch (VersionType)
+            {
+                case NumberingType.Simple:
+                    return nameof(SimpleValue);
+                case NumberingType.TwoPart:
+                    return nameof(TwoPartValue);
+                case NumberingType.Semantic:
+                    return nameof(SemanticValue);
+                case NumberingType.Custom:
+                    return nameof(CustomValue);
+                default:
+                    return null;
+            }
+        }
+
+        // Equal bounds are valid and allow exactly one number.
+        private static void EnsureRangeIsValid(CustomVersioningConfig customValue)
+        {
+            if (customValue.IntegerMin > customValue.IntegerMax)
+                throw new InvalidOperationException(
+                    $"The set-version action has an invalid range in {nameof(CustomValue)}: " +
+                    $"IntegerMin ({customValue.IntegerMin}) is greater than " +
+                    $"IntegerMax ({customValue.IntegerMax}).");
+        }
+        #endregion
     }
 }
